Click is meant to post a page's form the way a browser would, but its scraping differs from a browser in three ways. Every radio button is sent, so the last radio of a group wins even when an earlier one is checked. A select counts only when its selected option sits on the same line as the select tag, and on such a line a select with no selected option takes the next select's selected option. A select with nothing marked sends nothing, where a browser would send its first option. Click should send what a browser sends, and tests should pin this down without running a page.

Every multi-step test in this class depends on Click. It rebuilds the next request from the last response and feeds it back into the page. If its scraping drifts from what a browser would post, a test can pass or fail for reasons that have nothing to do with the page. So the scraping should match a browser closely, and its own behaviour should be checked directly.

Today the scraping is written inline at the top of Click and uses two regexes. The first finds inputs that carry type, name and value in that order. It sends every one of them except an unchecked checkbox, so radio buttons pass straight through. For a group such as `<input type="radio" name="G" value="a" checked>` followed by `value="b"`, the form gets G=a and then G=b, and the indexer assignment leaves G=b. A browser sends G=a. A second group H with no checked radio is sent as H=c, although a browser sends nothing for it.

The second regex is an alternation of a textarea and a select, joined by summing groups. The select branch is `<select name="…">.*?<option value="…" selected`, and it runs without the single-line option. The comment above it says so outright: a selected option counts only when it is on the same line as its select. That is one gap. Page markup split across lines drops the select from the post without any warning.

There is a worse case on a single line. The lazy `.*?` does not stop at `</select>`. Take `<select name="S"><option value="a">A</option></select><select name="T"><option value="x" selected>X</option></select>` on one line. The match for S runs into T and takes x, giving S=x. Because that match has already consumed T's opening tag, T gets nothing. A browser would send S=a and T=x.

The third gap is a single select with no option marked selected. A browser sends its first option for it, but the present regex never matches it, so nothing is sent.

I want the scraping pulled out of Click into a method of its own that returns the NameValueCollection before any event fields or typed pairs are set. Click then starts from that collection and keeps everything after it exactly as it is. The event fields are still set after scraping, and the typed pairs are still applied last and still override. The point of the split is that the scraping can be tested on small literal HTML strings, with no page, no database rows and no HttpContext. An end-to-end test cannot tell whether a post was faithful, because the page may react the same way to a wrong form.

For inputs, the only change is that radio is treated like checkbox: it is sent only when the rest of its tag contains "checked". Everything else about that loop stays. Hidden inputs and other inputs are still always sent, and values are still HTML-decoded.

For selects I am dropping the alternation. Textareas get their own loop with the same textarea pattern as before, so they behave as they do today. Selects get a separate loop that matches from `<select name="…"` with any further attributes, through `(.*?)</select>`, with RegexOptions.Singleline. Each match then covers exactly one select, across lines, and can no longer run into the next one. Inside that body I look for an option marked selected. If there is none, I take the first option. If there is no option at all, the select sends nothing. The chosen value is HTML-decoded like every other field.

I considered only widening the existing pattern with the single-line option. That would make the cross-select leak worse, because `.*?` could then run across lines into any later select. The pattern also has no place to express "first option when none is selected". A separate loop over the select body is clearer and about as short.

One edge: a select with no closing tag no longer matches, so it sends nothing. Today it could still match if a selected option followed on the same line. The page probably closes its selects. If it ever did not, a missing field is easier to notice than a value borrowed from elsewhere. I also allow attributes after the name in the select tag. Today's pattern requires the `>` immediately after the name, so a select with a class was silently skipped.

Do the existing tests change? The lookup theory asserts that the page holds zero `<option` elements when any-column lookup is on, so with that default no select on the page has options, and the new first-option rule has nothing to act on. In the case where any-column lookup is off and there are five options, the test passes Txt_Quick_Field as a typed pair, which still overrides whatever the scraping sends. Textareas are scraped exactly as before. The "typed" remark test, which expects ">typed</textarea>" to come back, keeps working. Field order in the collection changes slightly, since textareas are now collected before selects instead of in document order. Their names differ, so no value changes.

The file's header comment lists what Click scrapes, and the comment about `.` skipping newlines would become false. Both need rewording. The comment on the input loop should say that radio buttons are now left out when unchecked too. The Click summary still holds.

The new tests go in the same class, because the scraping method is private to it. The first is a fact on two radio groups. G has its first radio checked and must give "a". H has no checked radio and must be absent, so indexing it returns null. The second is a theory on a select named S. A selected option on a later line gives "b". With nothing selected it gives the first option, "a". A select with a class attribute and an encoded value `a&amp;b` gives "a&b". An empty select gives null. The third is a fact on the one-line S and T case above, expecting S=a and T=x, plus a textarea with attributes holding "hi" to show textareas still come through.

Under the present lines, the one-line case gives S=x and no T, and the radio case gives G=b and H=c. Under the new lines they give S=a, T=x, G=a and no H. These are exactly the values the new tests assert.

@@ -1,9 +1,10 @@
 /*
  * Runs a page class end to end in-process: Page wraps a query string in an HttpContext, calls
  * ProcessRequest and returns what was written to the response. Click builds the next request from
- * the last response by scraping its inputs, checked checkboxes, textareas and selected options,
- * then setting the ZZEvent fields and any typed pairs, so each step of a test feeds on the page
- * the previous step produced. Value, Shown and Listed read results back out of the HTML with
+ * the last response: Form scrapes its inputs, checked checkboxes and radio buttons, textareas and
+ * the option each select would send, and Click then sets the ZZEvent fields and any typed pairs,
+ * so each step of a test feeds on the page the previous step produced. Form is also tested on its
+ * own against small pieces of HTML. Value, Shown and Listed read results back out of the HTML with
  * regexes. DispatchTests checks, with no HTTP at all, which handler Process picks for a given
  * event argument and view status.
  */
@@ -53,31 +54,56 @@
 		}
 
 		/// <summary>
-		/// Posts the page's form as a browser does after ZZClick, with the typed name/value pairs.
-		/// </summary>
-		private static string Click(string html, string args, string status, string stage = "", string opts = "", params string[] typed)
+		/// The fields a browser would post from the page as it stands, before any event fields or
+		/// typed values are set.
+		/// </summary>
+		private static NameValueCollection Form(string html)
 		{
 			NameValueCollection form = HttpUtility.ParseQueryString("");
 			// The pattern needs type, name and value in exactly that order; group 4 is the rest of
 			// the tag, searched for "checked".
 			foreach (Match input in Regex.Matches(html, "<input type=\"(\\w+)\" name=\"([^\"]*)\" value=\"([^\"]*)\"([^>]*)>"))
 			{
-				// Unchecked checkboxes are left out as a browser omits them, while every other
-				// input, hidden ones included, is sent. For example, a checkbox with value "1" is
-				// sent as name=1 only when its tag contains "checked".
-				if (input.Groups[1].Value != "checkbox" || input.Groups[4].Value.Contains("checked"))
+				// Unchecked checkboxes and radio buttons are left out as a browser omits them, while
+				// every other input, hidden ones included, is sent. For example, a checkbox with
+				// value "1" is sent as name=1 only when its tag contains "checked", and a radio
+				// group sends only its checked button, or nothing when none is checked.
+				string type = input.Groups[1].Value;
+				if ((type != "checkbox" && type != "radio") || input.Groups[4].Value.Contains("checked"))
 				{
 					form[input.Groups[2].Value] = HttpUtility.HtmlDecode(input.Groups[3].Value);
 				}
 			}
-			// Only one alternative matches at a time and the other's groups are empty, so joining
-			// groups 1 and 3 gives the name and groups 2 and 4 the value. A textarea named A
-			// holding "hi" yields A=hi. Since . skips newlines, a selected option counts only when
-			// it is on the same line as its select.
-			foreach (Match field in Regex.Matches(html, "<textarea name=\"([^\"]*)\"[^>]*>([^<]*)<|<select name=\"([^\"]*)\">.*?<option value=\"([^\"]*)\" selected"))
-			{
-				form[field.Groups[1].Value + field.Groups[3].Value] = HttpUtility.HtmlDecode(field.Groups[2].Value + field.Groups[4].Value);
-			}
+			// A textarea named A holding "hi" yields A=hi.
+			foreach (Match field in Regex.Matches(html, "<textarea name=\"([^\"]*)\"[^>]*>([^<]*)<"))
+			{
+				form[field.Groups[1].Value] = HttpUtility.HtmlDecode(field.Groups[2].Value);
+			}
+			// Each select is read from its opening tag to its own closing tag, across lines, so an
+			// option of a later select never counts for it. As a browser does, it sends its
+			// selected option or, when none is marked, its first one; without options it sends
+			// nothing.
+			foreach (Match select in Regex.Matches(html, "<select name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
+			{
+				Match option = Regex.Match(select.Groups[2].Value, "<option value=\"([^\"]*)\" selected");
+				if (!option.Success)
+				{
+					option = Regex.Match(select.Groups[2].Value, "<option value=\"([^\"]*)\"");
+				}
+				if (option.Success)
+				{
+					form[select.Groups[1].Value] = HttpUtility.HtmlDecode(option.Groups[1].Value);
+				}
+			}
+			return form;
+		}
+
+		/// <summary>
+		/// Posts the page's form as a browser does after ZZClick, with the typed name/value pairs.
+		/// </summary>
+		private static string Click(string html, string args, string status, string stage = "", string opts = "", params string[] typed)
+		{
+			NameValueCollection form = Form(html);
 			// The event fields are set after scraping, so any values in the page never carry over;
 			// empty strings are sent rather than left out.
 			form["ZZEventArgs"] = args;
@@ -287,6 +313,34 @@
 			Assert.Contains("<input type=\"number\" name=\"Txt_CDF_N1\" value=\"\" step=\"any\"", html);
 			Assert.Contains("<input type=\"text\" name=\"Txt_CDF_T1\" value=\"\" maxlength=", html);
 		}
+
+		[Fact]
+		public void TheFormSendsOnlyTheCheckedRadioOfAGroup()
+		{
+			NameValueCollection form = Form("<input type=\"radio\" name=\"G\" value=\"a\" checked>\n<input type=\"radio\" name=\"G\" value=\"b\">\n<input type=\"radio\" name=\"H\" value=\"c\">");
+			Assert.Equal("a", form["G"]);
+			// A group with no checked radio is left out as a browser leaves it out.
+			Assert.Null(form["H"]);
+		}
+
+		[Theory]
+		[InlineData("<select name=\"S\">\n<option value=\"a\">A</option>\n<option value=\"b\" selected>B</option>\n</select>", "b")]
+		[InlineData("<select name=\"S\">\n<option value=\"a\">A</option>\n<option value=\"b\">B</option>\n</select>", "a")]
+		[InlineData("<select name=\"S\" class=\"wide\"><option value=\"a&amp;b\" selected>A</option></select>", "a&b")]
+		[InlineData("<select name=\"S\"></select>", null)]
+		public void TheFormSendsTheOptionABrowserWouldPickFromASelect(string html, string sent)
+		{
+			Assert.Equal(sent, Form(html)["S"]);
+		}
+
+		[Fact]
+		public void ASelectedOptionCountsOnlyForItsOwnSelect()
+		{
+			NameValueCollection form = Form("<select name=\"S\"><option value=\"a\">A</option></select><select name=\"T\"><option value=\"x\" selected>X</option></select><textarea name=\"A\" rows=\"3\">hi</textarea>");
+			Assert.Equal("a", form["S"]);
+			Assert.Equal("x", form["T"]);
+			Assert.Equal("hi", form["A"]);
+		}
 	}
 
 	public class DispatchTests
